An export model always carries every wall, retaining wall, slab, opening, foundation and pile it was built with. Someone who wants to send only the piles to Revit has to blank the other lists by hand, and it is easy to miss one. We want to derive a model limited to chosen element lists from an existing one, and to ask a model which of those lists have anything in them. Project data, levels, grids, settings and the combined elements object stay as they are. The source model must not change, the exported shape must stay the same, and a meaningless choice should be rejected.

The model is a snapshot with one list per kind of element. Walls, RetainingWalls and Slabs sit next to each other as plain init-only properties, and nothing on the record treats them as a group. The only ways to get a narrower snapshot are to pass different lists to the constructor or to write a with-expression that replaces each unwanted list. Both put the burden of remembering every category on whoever does it.

That burden matters because a mistake is silent. If someone wants only piles and blanks walls, retaining walls, slabs and openings but forgets foundations, the code still compiles and the result is a perfectly ordinary model with foundations in it. The type knows the full set of categories, so the type is the right place to hold the rule that everything not chosen is left out.

I want two small operations. KeepCategories takes a choice and returns a model in which the chosen lists survive and the others are empty. GetPresentCategories answers the question that comes before it, namely which lists have entries at all, so that a caller can offer only useful choices. Both speak the same vocabulary, a flags enum called BuilderRevitExportCategories with one bit per list plus None and All.

A flags enum suits this better than six boolean parameters. A call with six booleans in a row is unreadable, and it is easy to swap two of them. It also lets the answer from GetPresentCategories be combined directly with a user's choice using the ordinary bitwise operators. Separate methods per category would repeat the same with-expression six times and would still leave combinations to the caller.

Another route is to store the choice on the model, as an extra constructor parameter and property. I am against that. The model is what SerializeExport receives, so a new public property would probably appear in the written output, and whatever reads that output would have to cope with it. A twentieth constructor argument would also upset the nineteen-slot agreement between the constructor and Deconstruct. Methods avoid both problems, since they are not part of the record's data.

The cost of not storing the choice is that a narrowed model looks the same as a model of a building that simply has no walls. I accept that, because marking the difference would mean changing the format. The caller that narrows the model knows it did so and can say so in its own messages.

Take a model with 12 walls, 3 slabs, 2 piles and nothing in the other three lists. Today, getting a piles-only version means a with-expression that assigns new lists to Walls and Slabs, and to the others too if the code is to work for any building. With the new method, KeepCategories(BuilderRevitExportCategories.Piles) gives a model whose Walls and Slabs have a Count of 0 and whose Piles is the same list with its 2 entries. The source still reports 12, 3 and 2. For the same source, GetPresentCategories returns Walls, Slabs and Piles combined, which is 1 + 4 + 32, or 37.

Null needs thought, because the constructor documents that no argument is checked and a null list is stored as given. GetPresentCategories must therefore not dereference blindly, so the helper tests for a non-null list with a Count above zero and treats null like empty. KeepCategories passes a chosen list through untouched, even if it is null, and puts an empty list in place of an unchosen one. I prefer empty to null there, because the properties are declared non-nullable and a reader should be able to iterate them.

The choice itself can be nonsense, because any integer can be cast to an enum. The six bits add up to 63, so a value of 64 selects no known list. Ignoring it would produce an export with all six lists emptied and no hint why, which is the same silent failure I am trying to remove. KeepCategories therefore throws ArgumentOutOfRangeException when any bit outside All is set. None remains legal, since asking for just the frame of the project is a coherent request.

Elements is the awkward one. It is a single BuilderRevitElementsExport object rather than a list, and how it divides its content is that type's business. Constructing an empty one from here would tie this record to the details of another. So I leave Elements alone and state it plainly on the property and on the method. Anyone who needs it trimmed can follow KeepCategories with a with-expression that supplies a replacement.

Levels, Grids and UserGrids are also kept whatever the choice. They are the frame that elements are placed against, and a piles-only export without levels would most likely be useless on the receiving side. Openings deserve a word as well: they probably belong to a wall or slab, yet the choice treats them independently. I do not want to add a dependency rule without checking how the importer deals with an opening that has no host, so the caller decides.

Sharing is the last subtlety. The record already says that a with-expression copies property values and not contents, and KeepCategories is built on one. The kept lists are therefore the very instances held by the source, so adding a pile through one model shows up in the other. Deep copies would be a different promise from the one the type makes today. The comment in Deconstruct about adding to a list needs to mention this extra path, because a change there can now reach a derived model too.

Existing code is unaffected. The export service builds the model through the same constructor, whose signature I leave alone, and the rules that produce a foundation refusal message read Foundations from whichever model they are given. That does raise a question of order for future callers: once foundations are left out, those rules receive an empty list and probably have nothing to refuse. That seems right for an export without foundations, but a caller should make that decision knowingly.

Tests should pin the piles-only case, checking that Piles is the same instance, that the other five lists are empty and that the source counts are unchanged. They should check that All keeps all six list instances and None empties all six while Elements and Levels stay the same references. GetPresentCategories should return None for a model with empty or null lists, and exactly one flag when a single list has an entry, tried for each category so that no two are crossed. Finally, a cast value of 64 should throw.

@@ -1,15 +1,34 @@
 /*
  * Holds one export snapshot of a building model for Revit: schema and source tags, project data,
- * levels, grids, per-category element lists and optional settings. The constructor copies each
+ * levels, grids, per-category element lists and optional settings. KeepCategories derives a model
+ * limited to chosen element lists. The constructor copies each
  * argument into the init-only property of the same name. Deconstruct returns them in the same
  * nineteen-slot order, so building a model and taking it apart map slot for slot. Record equality
  * compares each property with its default comparer, so two models with equal contents but
  * different List instances are not equal.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DorleVan.Builder.Services
 {
+    /// <summary>
+    /// The element lists that KeepCategories can keep or leave out. Project data, levels, grids,
+    /// Elements and settings have no flag because every derived model carries them.
+    /// </summary>
+    [Flags]
+    public enum BuilderRevitExportCategories
+    {
+        None = 0,
+        Walls = 1 << 0,
+        RetainingWalls = 1 << 1,
+        Slabs = 1 << 2,
+        Openings = 1 << 3,
+        Foundations = 1 << 4,
+        Piles = 1 << 5,
+        All = Walls | RetainingWalls | Slabs | Openings | Foundations | Piles
+    }
+
     /// <summary>
     /// A with-expression copies property values, not contents, so the copy and the source share the
     /// same List instances.
@@ -18,7 +37,8 @@
     {
         /// <summary>
         /// The first thirteen parameters are required; the last six have defaults and can be
-        /// omitted. No argument is checked, so a null list is stored as given.
+        /// omitted. No argument is checked, so a null list is stored as given;
+        /// GetPresentCategories reports such a list as not present.
         /// </summary>
         public BuilderRevitExportModel(
             string SchemaVersion,
@@ -78,6 +98,10 @@
         public List<BuilderRevitLevelExport> Levels { get; init; }
         public List<BuilderRevitGridExport> Grids { get; init; }
         public List<BuilderRevitUserGridExport> UserGrids { get; init; }
+        /// <summary>
+        /// KeepCategories never trims this object. To narrow it as well, supply a replacement in a
+        /// with-expression.
+        /// </summary>
         public BuilderRevitElementsExport Elements { get; init; }
         public List<BuilderRevitWallExport> Walls { get; init; }
         public List<BuilderRevitRetainingWallExport> RetainingWalls { get; init; }
@@ -95,6 +119,48 @@
         public BuilderRevitReinforcementRatioExport? ReinforcementRatioSettings { get; init; }
         public BuilderRevitPierSpandrelExport? PierSpandrelLabelSettings { get; init; }
         public string ProjectId { get; init; }
+
+        /// <summary>
+        /// Returns the categories whose lists hold at least one entry. A null list counts as empty.
+        /// This is a method rather than a property so that it does not become part of the record's
+        /// data.
+        /// </summary>
+        public BuilderRevitExportCategories GetPresentCategories()
+        {
+            var present = BuilderRevitExportCategories.None;
+            if (HasEntries(Walls)) present |= BuilderRevitExportCategories.Walls;
+            if (HasEntries(RetainingWalls)) present |= BuilderRevitExportCategories.RetainingWalls;
+            if (HasEntries(Slabs)) present |= BuilderRevitExportCategories.Slabs;
+            if (HasEntries(Openings)) present |= BuilderRevitExportCategories.Openings;
+            if (HasEntries(Foundations)) present |= BuilderRevitExportCategories.Foundations;
+            if (HasEntries(Piles)) present |= BuilderRevitExportCategories.Piles;
+            return present;
+        }
+
+        /// <summary>
+        /// Returns a model that keeps the chosen element lists and has an empty list for every
+        /// other category. This model is not changed. Kept lists are the same instances as here,
+        /// and all other properties, including Elements, carry over as they are. Openings are
+        /// chosen independently of walls and slabs.
+        /// </summary>
+        public BuilderRevitExportModel KeepCategories(BuilderRevitExportCategories categories)
+        {
+            // An unknown bit matches no list, so ignoring it would silently drop elements.
+            if ((categories & ~BuilderRevitExportCategories.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(categories), categories, "Unknown export category.");
+            }
+
+            return this with
+            {
+                Walls = KeepOrEmpty(Walls, categories.HasFlag(BuilderRevitExportCategories.Walls)),
+                RetainingWalls = KeepOrEmpty(RetainingWalls, categories.HasFlag(BuilderRevitExportCategories.RetainingWalls)),
+                Slabs = KeepOrEmpty(Slabs, categories.HasFlag(BuilderRevitExportCategories.Slabs)),
+                Openings = KeepOrEmpty(Openings, categories.HasFlag(BuilderRevitExportCategories.Openings)),
+                Foundations = KeepOrEmpty(Foundations, categories.HasFlag(BuilderRevitExportCategories.Foundations)),
+                Piles = KeepOrEmpty(Piles, categories.HasFlag(BuilderRevitExportCategories.Piles))
+            };
+        }
 
         /// <summary>
         /// This enables positional deconstruction, such as var (version, source, ...) = model;,
@@ -122,7 +188,8 @@
             out string ProjectId)
         {
             // Reference-type outputs are the stored instances, not copies, so adding to a
-            // deconstructed list also changes the model's list.
+            // deconstructed list also changes the model's list, and that of any model sharing it
+            // through KeepCategories.
             SchemaVersion = this.SchemaVersion;
             Source = this.Source;
             Project = this.Project;
@@ -143,5 +210,10 @@
             PierSpandrelLabelSettings = this.PierSpandrelLabelSettings;
             ProjectId = this.ProjectId;
         }
+
+        private static bool HasEntries<T>(List<T>? list) => list is { Count: > 0 };
+
+        // A left-out category becomes an empty list, not null, so readers can still iterate it.
+        private static List<T> KeepOrEmpty<T>(List<T> list, bool keep) => keep ? list : new List<T>();
     }
 }
